A CenterContext can describe its extent by display scale and DPI instead of a radius, but that form is poorly supported. It cannot be created in one step, a radius already present silently wins over a scale set later, and nothing says how much ground a map image of a given pixel size covers, although the class description gives that as the reason for the form. Callers should be able to create or switch to a scale-based context, with non-positive values refused, and ask for its ground coverage in meters, azimuth included. What existing callers send must not change.

The class offers two ways to say how big the area around a center point is: a radius, or a display scale together with a DPI. The property comments already say that the scale is to be used "instead of radius, not in conjunction with it". The radius form has its own constructor, whose comment says display scale and DPI stay 0 and are not sent. The scale form has only two independent int properties, so everything that makes it a coherent extent is left to the caller.

That leaves two ways to go wrong quietly. In toXLS the scale and DPI go out only when both are non-zero, and the comment there says this happens only when there is no radius. A caller who sets DisplayScale to 24000 and forgets DPI sends a context with just a center point. A caller who takes a context that has a radius and sets both scale properties still sends the radius. Neither case gives any sign that the values were ignored.

The larger gap is that the class holds the scale and DPI but never interprets them. The DPI comment says that with a display scale it converts the scale into physical real world measurements, yet the accessors only store and return an int. An application that renders an image of known pixel size has to work out the ground it covers by itself, and has to remember the azimuth when the image is not north up.

The arithmetic is small and belongs here, since all its inputs except the pixel size are already members. One pixel is 1/DPI inch on the image, an inch is exactly 0.0254 meter, and the scale multiplies image length into ground length. So the ground size of a pixel is DisplayScale times 0.0254 divided by DPI. I keep the factor as a private constant next to the dpi field, where the comment about real world measurements already sits.

With DisplayScale 24000 and DPI 96, one pixel is 24000 * 0.0254 / 96 = 6.35 meters. An image of 800 by 600 pixels therefore covers 5080 by 3810 meters when north is up. Today the same context can only hand back the two integers 24000 and 96; afterwards getGroundWidth(800, 600) and getGroundHeight(800, 600) give those two lengths.

Azimuth is why width and height each need both pixel dimensions. A rotated image has a wider bounding rectangle: its width is w times |cos a| plus h times |sin a|, and its height swaps w and h. Taking absolute values means the result is the same whether the angle is read clockwise or counterclockwise, and negative or large angles need no normalising. At azimuth 30 the 800 by 600 image needs about 6304.4 by 5839.6 meters. At 90 the two sides trade places, apart from rounding noise from the cosine. I take the integer as degrees, which is probably what callers mean, and say so in the comment on Azimuth.

I return plain double meters rather than an envelope in the coordinates of the SRS. The center point may be in degrees or in projected units, and turning meters into those units needs knowledge of the reference system that this class does not hold; it only carries the SRS as a string. A result labelled as meters is honest and easy to use, whereas an envelope built by adding meters to a longitude would be wrong without looking wrong. Returning a Distance is another option, but it would tie the calculation to a unit type for no gain here.

For choosing the form, a second constructor takes x, y, SRS, display scale and DPI. It has five parameters, so it cannot compete with the existing shorter ones in overload resolution. It delegates to setScaleExtent, which is also how an existing context moves from radius to scale. That method checks both numbers first, then clears the radius and stores the pair, so a refused call leaves the context exactly as it was.

The obvious alternative is to make the DisplayScale setter clear the radius by itself. I reject it because it changes what existing code gets: someone who sets a radius and a scale in either order sends the radius today, and after such a change the result would depend on the order. The plain setters therefore keep their bodies, and I only document that they have no effect on the outgoing context while a radius is set. For the same reason the setters do not start refusing zero or negative numbers.

The strictness lives only in the new entry points. Passing 0 for either value to the new constructor or to setScaleExtent throws ArgumentOutOfRangeException, because a 0 there would otherwise produce precisely the silent center-point-only context described above. Pixel sizes get the same check, since an image without positive width and height has no meaningful coverage.

The question "is this context defined by scale?" now has one answer, HasScaleExtent: no radius, and both scale and DPI non-zero. toXLS uses it in place of its own comparison. At that spot the radius is already known to be absent, so the test is equivalent to DisplayScale != 0 && DPI != 0, and the two strings it writes are the same. I deliberately keep "non-zero" instead of "positive", because a negative pair is sent today and should still be sent.

That choice leaves one corner for the calculation. A context with scale -24000 and DPI 96 counts as having a scale extent, but a ground resolution of -6.35 would be nonsense. So getGroundResolution also refuses negative values, and throws InvalidOperationException in that case as well as when a radius is set or half the pair is missing. These are methods and not properties because they can throw, and they follow the lower-case method naming that toXLS uses.

Callers elsewhere build a context from the stub type and write it back with toXLS, for maps and for presentation output. Neither signature changes, and the stub constructor's body is untouched, so those paths keep compiling and sending what they send now. A context read back from a map response that carries scale and DPI but no radius can be asked for its ground coverage straight away, which is probably the most common use.

Tests should pin the 24000 and 96 example at azimuth 0, 30 and 90, with a small tolerance. They should check that a context with a radius reports no scale extent and refuses to give a resolution, that setScaleExtent then makes toXLS send the pair and no radius, and that a refused call keeps the old radius. One more case should hold the old behaviour in place: setting DisplayScale and DPI through the properties while a radius is present still sends only the radius.

@@ -18,6 +18,13 @@
     /// minimum bounding rectangle of the displayed map be returned as opposed 
     /// to a Radius relevant to a CenterPoint. 
     /// </para>
+    /// 
+    /// <para>
+    /// A context therefore has either a radius extent or a scale extent (display
+    /// scale plus DPI). For a scale extent, getGroundWidth and getGroundHeight give
+    /// the size in meters of the minimum bounding rectangle that a map image of a 
+    /// given pixel size covers around the center point.
+    /// </para>
     /// </summary>
     public class CenterContext {
 
@@ -39,6 +46,11 @@
         private int dpi = 0;
 
         ///<summary>
+        ///Length of one inch in meters. DPI counts pixels per inch, ground sizes are in meters.
+        ///</summary>
+        private const double MetersPerInch = 0.0254;
+
+        ///<summary>
         ///This indicates how big the envelope for this context needs to be.
         ///</summary>
         private com.teltatro.miaware.clientsdk.uom.Distance m_radius = null;
@@ -61,6 +73,16 @@
         private string m_srs = null;
 
         public CenterContext() {}
+
+        /// <summary>
+        /// This form uses a display scale and DPI instead of a radius. Both must be greater than
+        /// 0, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public CenterContext(double x, double y, string srs, int displayScale, int dpi) {
+            this.m_centerPoint = geometry.GeometryUtils.newPoint(x, y);
+            this.m_srs = srs;
+            setScaleExtent(displayScale, dpi);
+        }
 
         /// <summary>
         /// This form always uses a radius, so display scale and DPI stay 0 and toXLS does not send
@@ -84,6 +106,8 @@
         ///<summary>
         ///In conjunction with a DPI, provides the scale that the span of the 
         ///envelope should cover. Use instead of radius, not in conjunction with it.
+        ///Setting it does not clear a radius, and toXLS does not send it while a radius is
+        ///set. Use setScaleExtent to switch from a radius to a display scale.
         ///</summary>
         public virtual int DisplayScale {
             get { return displayScale; }
@@ -93,6 +117,7 @@
         ///<summary>
         ///In conjunction with a display scale, converts the scale into physical real world
         ///measurments.
+        ///Like the display scale, it is not sent by toXLS while a radius is set.
         ///</summary>
         public virtual int DPI {
             get { return dpi; }
@@ -101,6 +126,7 @@
 
         ///<summary>
         ///This indicates how big the envelope for this context needs to be.
+        ///Takes precedence over display scale and DPI for as long as it is not null.
         ///</summary>
         public virtual uom.Distance Radius {
             get { return m_radius; }
@@ -110,6 +136,7 @@
         ///<summary>
         ///If the image is not north up, this is the azimuth of the collection
         ///of objects (image, features...) that need to cover that envelope.
+        ///The ground size methods read it as degrees; an azimuth never set counts as north up.
         ///</summary>
         public virtual int Azimuth {
             get { return azimuth; }
@@ -129,6 +156,27 @@
             set { m_srs = value; }
         }
         
+        /// <summary>
+        /// True when the extent of this context is given by display scale and DPI: there is no
+        /// radius, and neither of the two is 0. This is the condition under which toXLS sends them.
+        /// </summary>
+        public virtual bool HasScaleExtent {
+            get { return Radius == null && DisplayScale != 0 && DPI != 0; }
+        }
+
+        /// <summary>
+        /// Makes display scale and DPI the extent of this context and clears any radius.
+        /// Both values must be greater than 0, otherwise an ArgumentOutOfRangeException is thrown
+        /// and the context is left as it was.
+        /// </summary>
+        public virtual void setScaleExtent(int displayScale, int dpi) {
+            checkPositive(displayScale, "displayScale");
+            checkPositive(dpi, "dpi");
+            Radius = null;
+            DisplayScale = displayScale;
+            DPI = dpi;
+        }
+
         public CenterContext(CenterContextType centerContextType) {
             if (centerContextType != null) {
                 if (centerContextType.azimuth != null) {
@@ -159,6 +207,54 @@
             }
         }            
 
+
+        /// <summary>
+        /// The ground length in meters that one image pixel covers at the display scale and DPI
+        /// of this context. Throws InvalidOperationException when the context has no scale extent,
+        /// or when its display scale or DPI is negative.
+        /// </summary>
+        public virtual double getGroundResolution() {
+            if (!HasScaleExtent || DisplayScale < 0 || DPI < 0) {
+                throw new System.InvalidOperationException("The ground resolution of a CenterContext requires a positive DisplayScale and DPI, and no Radius.");
+            }
+            return DisplayScale * MetersPerInch / DPI;
+        }
+
+        /// <summary>
+        /// The east-west size in meters of the minimum bounding rectangle covered by a map image
+        /// of the given pixel size, with the azimuth taken into account. The result is not in the
+        /// units of the SRS.
+        /// </summary>
+        public virtual double getGroundWidth(int pixelWidth, int pixelHeight) {
+            checkPositive(pixelWidth, "pixelWidth");
+            checkPositive(pixelHeight, "pixelHeight");
+            return getRotatedSpan(pixelWidth, pixelHeight) * getGroundResolution();
+        }
+
+        /// <summary>
+        /// The north-south counterpart of getGroundWidth, also in meters.
+        /// </summary>
+        public virtual double getGroundHeight(int pixelWidth, int pixelHeight) {
+            checkPositive(pixelWidth, "pixelWidth");
+            checkPositive(pixelHeight, "pixelHeight");
+            return getRotatedSpan(pixelHeight, pixelWidth) * getGroundResolution();
+        }
+
+        /// <summary>
+        /// The span in pixels, along one axis, of the rectangle that bounds the image once it is
+        /// rotated by the azimuth. The absolute values make the direction of rotation irrelevant.
+        /// </summary>
+        private double getRotatedSpan(int alongAxis, int acrossAxis) {
+            double angle = Azimuth * System.Math.PI / 180.0;
+            return alongAxis * System.Math.Abs(System.Math.Cos(angle))
+                + acrossAxis * System.Math.Abs(System.Math.Sin(angle));
+        }
+
+        private static void checkPositive(int value, string name) {
+            if (value <= 0) {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be greater than 0.");
+            }
+        }
 
         public virtual CenterContextType toXLS(){
             CenterContextType returnValue=new CenterContextType();
@@ -180,7 +276,7 @@
                 // Scale and DPI are sent only as a pair, and only when there is no radius. If
                 // either one is 0, the context goes out with no extent other than the centre
                 // point.
-                if (DisplayScale != 0 && DPI != 0) {
+                if (HasScaleExtent) {
                     returnValue.DisplayScale=DisplayScale.ToString();
                     returnValue.DPI=DPI.ToString();
                 }
